When a player passes several welcome milestones between greetings, they only get one thanks and one red diamond gift. For example, a player who goes from level 2 to level 12 before the greeting runs skips the gifts for 5, 7 and 9, and those milestones are then marked as thanked for good. Players should get one gift for each milestone they passed, in a row within the same greeting. To keep a long absence from turning into a flood, only the most recent few are given. An interrupted run of gifts should resume from the first unopened one.

Today `Check` compares `lastLevelWelcomed` with `LevelToWelcome()`. If the current milestone is higher and no training is active, it shows the host, speaks the thanks, waits, and shows a single red gift. When that gift is opened, `GiftUsed` grants diamonds, says goodbye and saves `lastLevelWelcomed`. Before that, `Check` has already set `lastLevelWelcomed` to the current milestone. So whatever lies between the stored value and the current milestone gets collapsed into one greeting and one gift.

The milestones form a fixed series. Below level 10, `LevelToWelcome` returns the highest entry of `welcomeLevels` that is not above the level, so the values are 3, 5, 7 and 9. From level 10 up it rounds down to a multiple of 3, so 10 and 11 give 9, and after that 12, 15, 18 and so on. Any stored value comes out of this function, so the stored value and the current value are always members of this series, or 0.

A player who levels quickly, or who plays for a while before the screen that calls `Check` comes up, passes several of these steps at once. A fresh install at level 5 gives a stored 0 and a current 5. Today that yields one gift and saves 5, so milestone 3 never gets its own gift. A fresh player at level 12 gets one gift and saves 12, which skips 3, 5, 7 and 9. That is the gap: the milestones are meant to be rewards, and skipping them quietly depends only on how often the greeting happens to run.

The fix is to work out the list of milestones strictly above the stored value and up to the current one, and give one gift per entry in sequence. I build that list in a new private helper that walks the same series `LevelToWelcome` produces. It first takes the entries of `welcomeLevels` in range. Then it steps by 3 from the rounded start of the high range, which is 9 for a threshold of 10, and skips values already taken from the array so 9 is not listed twice. To keep the threshold in one place, I pull the literal 10 in `LevelToWelcome` into a constant and use that constant in both places. The comment there still holds because the value is unchanged.

One alternative the code suggests is to leave the single gift and multiply its diamonds by the number of missed milestones. That would be simpler, but the gift UI is built around one opened gift per call, and a single large payout loses the per-milestone moment the feature exists for. Another alternative is to greet once per `Check` call and let the caller trigger the next one. That relies on the caller calling again, and `ShowAdPopup` treats a true result as "something was shown". Running the whole sequence inside one greeting keeps the contract of `Check` the same: it still returns a bool, true when the greeting starts.

A very long absence needs a limit. A fresh player at level 30 would pass 3, 5, 7, 9, 12, 15, 18, 21, 24, 27 and 30, which is eleven gifts in a row. I cap the list at three and keep the most recent entries, so that player gets gifts for 24, 27 and 30. The dropped earlier milestones count as thanked. This falls out for free because the stored value only grows and the comparison in `Check` is `>=`. Once 24 is saved, nothing at or below 24 can come back.

Saving now happens per gift and no longer once at the end. `GiftUsed` takes the first pending milestone off the list and stores it. If more remain, the host says a short line about another missed gift and the next gift is shown after the speaking delay. If none remain, the goodbye and the `mainCanvas.ShowPrefab()` run exactly as before. If the app closes during a run, the next run starts from the first unopened milestone. At level 30, after opening only the first gift, 24 is stored, and the next `Check` finds 27 and 30. Nothing is saved before the first gift is opened, so an interrupted greeting still shows again in full. That matches what the header comment promises, though the comment needs rewording for the per-gift behaviour.

The delay before the next gift is bound to `gameObject`, like the first-gift delay in `Check`. If the object is destroyed mid-sequence, `LeanTween.cancel(gameObject)` in `OnDestroy` drops the pending gift and no gift opens over a torn-down scene. The goodbye delay stays unbound, as it is today, because it has to hide the host even after destruction, and it already guards both `HostCanvas.HasInstance` and `mainCanvas`. The comment in `OnDestroy` names only the goodbye delay as unbound, so I extend it to say that the next-gift delay is bound.

Test mode needs care. With `test` set, `Check` skips the milestone comparison. The range can then be empty, for example when the stored value already equals the current milestone. In that case I put the current milestone in as the single entry, so test mode still greets once with one gift and saves the current milestone, as it does now. Outside test mode the list cannot be empty: the current milestone is above the stored one, and it is always part of the series the helper walks. As a defensive measure, `GiftUsed` falls back to `lastLevelWelcomed` if it ever finds the list empty, which is the value saved today.

`lastLevelWelcomed` is still set to the current milestone in `Check` as soon as the greeting starts. That stops a second `Check` during the sequence from starting another greeting, and it leaves the in-memory state the same as today. I compute `LevelToWelcome()` once at the top of `Check` and reuse it, where the present code computes it twice. The level cannot change between those two calls within the method, so the behaviour is the same.

Each gift keeps the same diamond roll of 5, 5 or 7 through `AddCoinsDefault`. The first gift still follows `Communicator.GetLevelUpThanksMessage()` and the `Hello` trigger. Only the gifts after it are introduced by the new line, which goes through `Speak` like the goodbye, so its duration follows the same per-character timing and the `TestDialog` override.

Two examples under the new lines. A stored 0 at level 5 gives the list 3 and 5: thanks, gift, "another gift" line, gift, goodbye, with 3 saved after the first gift and 5 after the second. A stored 9 at level 11 gives a current milestone of 9, and `Check` returns false exactly as before.

A test should check the helper's output for a few pairs. (0, 5) should give 3 and 5. (9, 9) should give nothing. (7, 12) should give 9 and 12, with no duplicate 9. (0, 30) should give 24, 27 and 30. A test should also check that the stored pref after each `GiftUsed` equals the milestone of the gift just opened, and that only the last gift schedules the goodbye and restores the main canvas.

Besides these, I need a `System.Collections.Generic` import for the list. I also add a field for the pending milestones, the cap and message constants, and a small method that shows the next gift, which both the first and later gifts use.

@@ -1,11 +1,14 @@
 /*
- * Greets the player with a host animation, a spoken thanks and a red diamond gift when their level
+ * Greets the player with a host animation, a spoken thanks and red diamond gifts when their level
  * reaches a new welcome milestone. `LevelToWelcome` turns the current level into a milestone, and
  * `Check` compares it with the last milestone thanked, which `Awake` loads from stored prefs.
- * After the gift is opened, `GiftUsed` grants diamonds, says goodbye and saves that milestone. The
- * milestone is saved only at that point, so an interrupted greeting shows again on the next run.
+ * One gift is given per milestone passed since then, up to `MAX_GIFTS_PER_GREETING` of the most
+ * recent ones. Each time a gift is opened, `GiftUsed` grants diamonds and saves its milestone, then
+ * shows the next gift or says goodbye. A milestone is saved only when its gift is opened, so an
+ * interrupted greeting resumes with the first unopened gift on the next run.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Welrinor;
 using UnityEngine;
@@ -29,6 +32,23 @@
 	private int lastLevelWelcomed;
 
 	/// <summary>
+	/// From this level up, milestones are the level rounded down to a multiple of 3.
+	/// </summary>
+	private const int ROUNDED_FROM_LEVEL = 10;
+
+	/// <summary>
+	/// At most this many gifts are given in one greeting. Older missed milestones count as thanked.
+	/// </summary>
+	private const int MAX_GIFTS_PER_GREETING = 3;
+
+	private const string MORE_GIFTS_MESSAGE = "Here is another gift you missed";
+
+	/// <summary>
+	/// Milestones of the gifts still to be opened in the current greeting, oldest first.
+	/// </summary>
+	private List<int> pendingMilestones = new List<int>();
+
+	/// <summary>
 	/// When true, `Check` skips the milestone and training tests and always greets.
 	/// </summary>
 	private bool test;
@@ -46,26 +66,34 @@
 
 	public bool Check()
 	{
+		int currentMilestone = this.LevelToWelcome();
 		if (!this.test)
 		{
 			// With no milestone reached yet, both sides are 0 and nothing is shown.
-			if (this.lastLevelWelcomed >= this.LevelToWelcome() || HelpScreenConfig.Instance.IsTrainingActive())
+			if (this.lastLevelWelcomed >= currentMilestone || HelpScreenConfig.Instance.IsTrainingActive())
 			{
 				return false;
 			}
 		}
+		// One gift per milestone passed since the last one thanked.
+		this.pendingMilestones = this.MilestonesBetween(this.lastLevelWelcomed, currentMilestone);
+		if (this.pendingMilestones.Count == 0)
+		{
+			// Only reachable in test mode, which always greets with one gift.
+			this.pendingMilestones.Add(currentMilestone);
+		}
 		if (this.mainCanvas != null)
 		{
 			this.mainCanvas.HidePrefab();
 		}
 		HostCanvas.Instance.ShowAnim(HostTriggerNames.Hello, HostPosition.RIGHT, AnimCharacter.HERO);
-		this.lastLevelWelcomed = this.LevelToWelcome();
+		this.lastLevelWelcomed = currentMilestone;
 		float delay = this.Speak(Communicator.GetLevelUpThanksMessage());
-		// The gift waits until the thanks message has been spoken and its stop delay has passed.
+		// The first gift waits until the thanks message has been spoken and its stop delay has passed.
 		LeanTween.delayedCall(gameObject, delay, delegate()
 		{
 			HostCanvas.Instance.TriggerAnim(HostTriggerNames.Hello, AnimCharacter.HERO);
-			this.giftUI.Show(GiftUI.GiftType.RED, GiftValue.DIAMOND, GiftUsed, null);
+			this.ShowNextGift();
 		}
 		);
 		return true;
@@ -84,8 +112,8 @@
 	{
 		if (!this.isQuitting)
 		{
-			// This cancels only the delays bound to `gameObject`. The goodbye delay in `GiftUsed`
-			// is not bound to it.
+			// This cancels only the delays bound to `gameObject`, which include the next-gift delay
+			// in `GiftUsed`. The goodbye delay in `GiftUsed` is not bound to it.
 			LeanTween.cancel(gameObject);
 			if (HostCanvas.HasInstance)
 			{
@@ -103,6 +131,25 @@
 			5,
 			7
 		}), 0, 0f, false);
+		int milestone = this.lastLevelWelcomed;
+		if (this.pendingMilestones.Count > 0)
+		{
+			milestone = this.pendingMilestones[0];
+			this.pendingMilestones.RemoveAt(0);
+		}
+		// Saved after every gift, so an interrupted greeting resumes with the first unopened gift.
+		ObscuredPrefs.SetInt(PP_LAST_LEVEL, milestone);
+		if (this.pendingMilestones.Count > 0)
+		{
+			float nextDelay = this.Speak(MORE_GIFTS_MESSAGE);
+			// Bound to `gameObject`, so `OnDestroy` cancels it like the first-gift delay.
+			LeanTween.delayedCall(gameObject, nextDelay, delegate()
+			{
+				this.ShowNextGift();
+			}
+			);
+			return;
+		}
 		float delay = this.Speak("Bye bye, we'll meet again");
 		// This delay is not bound to `gameObject` and can run after this object is destroyed,
 		// hence both checks.
@@ -118,14 +165,13 @@
 			}
 		}
 		);
-		ObscuredPrefs.SetInt(PP_LAST_LEVEL, this.lastLevelWelcomed);
 	}
 
 	private int LevelToWelcome()
 	{
 		// From level 10 up, the level is rounded down to a multiple of 3. Level 10 or 11 gives 9,
 		// and 12 gives 12.
-		if (ManaManager.Instance.Level >= 10)
+		if (ManaManager.Instance.Level >= ROUNDED_FROM_LEVEL)
 		{
 			int modeLevel = ManaManager.Instance.Level % 3;
 			return ManaManager.Instance.Level - modeLevel;
@@ -140,6 +186,41 @@
 			}
 		}
 		return 0;
+	}
+
+	private void ShowNextGift()
+	{
+		this.giftUI.Show(GiftUI.GiftType.RED, GiftValue.DIAMOND, GiftUsed, null);
+	}
+
+	/// <summary>
+	/// Returns the milestones `LevelToWelcome` can give that are above `after` and not above
+	/// `upTo`, oldest first, keeping only the last `MAX_GIFTS_PER_GREETING` of them.
+	/// </summary>
+	private List<int> MilestonesBetween(int after, int upTo)
+	{
+		List<int> milestones = new List<int>();
+		for (int i = 0; i < this.welcomeLevels.Length; i++)
+		{
+			if (this.welcomeLevels[i] > after && this.welcomeLevels[i] <= upTo)
+			{
+				milestones.Add(this.welcomeLevels[i]);
+			}
+		}
+		// From `ROUNDED_FROM_LEVEL` up, every multiple of 3 is a milestone. The first one may
+		// already be a listed level, so it is not added twice.
+		for (int level = ROUNDED_FROM_LEVEL - ROUNDED_FROM_LEVEL % 3; level <= upTo; level += 3)
+		{
+			if (level > after && !milestones.Contains(level))
+			{
+				milestones.Add(level);
+			}
+		}
+		if (milestones.Count > MAX_GIFTS_PER_GREETING)
+		{
+			milestones.RemoveRange(0, milestones.Count - MAX_GIFTS_PER_GREETING);
+		}
+		return milestones;
 	}
 
 	private float Speak(string text)
